The tab row in the header reserves a full share of the width for every tab, including tabs that are currently hidden. A hidden tab therefore leaves an empty gap between its neighbours, and the remaining tabs are narrower than they need to be. Hidden tabs should take no room: the visible ones should close up and share the space equally, still at most 220 px each.

`DesktopReiterfeld` gives every tab the same width, capped at `Hoechstens`, which is 220. `Breite` divides the available room by `Children.Count`, the measure pass reports `breite * Children.Count`, and the arrange pass puts child `i` at `i * breite`. None of these three looks at `IsVisible`. A hidden control has a desired size of zero in Avalonia, but that only affects the height maximum here, because the width never comes from the children. So a hidden tab is counted like any other and keeps its slot.

Take four tabs in 600 px with the second one hidden. Today `Breite` yields 150, the row reports 600, and the visible tabs sit at 0, 300 and 450, with a hole from 150 to 300. If only the three visible tabs count, each gets 200 and they sit at 0, 200 and 400. With unbounded width, the same row asks for 880 today although three tabs need only 660, so the surplus goes to the parent as a wrong wish as well.

The count has to be the same in the division, in the reported width and in the positions, otherwise one error just replaces another. I therefore count the visible children in one small helper and pass the result to `Breite`, which then depends only on its two arguments. Skipping hidden children in the arrange pass alone would close the gap but leave the others too narrow. Taking widths from `DesiredSize` would drop the hidden tab without extra work, but it would give up the equal widths that this panel exists for. In the arrange pass the position becomes its own counter that advances only for visible tabs, since the index in `Children` no longer matches the slot.

The measure loop can keep calling `Measure` on every child: a hidden one returns zero and does not raise the height. Arranging a hidden child serves no purpose, so I skip it, as Avalonia's own stack panel does. If every tab is hidden, the count is zero and the width must be zero without dividing; the existing check for an empty row covers this once it tests the passed count. Avalonia notifies the parent when a child's visibility changes, so the row should lay itself out again without an additional handler. When all tabs are visible, the count equals `Children.Count` and every width and position stays as it is. The class summary says that all tabs are equally wide, so it should now speak of the visible ones and say that hidden ones take no room.

A test should pin down the four-tab case at 600 px with the second tab hidden, checking both widths and left edges, and the same row with everything visible, where 150 each must remain. A row at 1000 px with one hidden tab is worth adding: the cap holds at 220 and the visible tabs start at 0, 220 and 440. The panel is a private nested class, so such a test probably has to go through the header of a real window.

@@ -173,33 +173,48 @@
         => _ = TopLevel.GetTopLevel(_rahmen)?.Launcher.LaunchUriAsync(new Uri(adresse));
 
     /// <summary>
-    /// Die Reiterzeile im Kopf: alle Reiter gleich breit, höchstens 220 px, zusammen nicht breiter
-    /// als der Platz.
+    /// Die Reiterzeile im Kopf: alle sichtbaren Reiter gleich breit, höchstens 220 px, zusammen
+    /// nicht breiter als der Platz. Ausgeblendete Reiter nehmen keinen Platz ein.
     /// </summary>
     private sealed class DesktopReiterfeld : Panel
     {
         private const double Hoechstens = 220;
 
-        private double Breite(double platz) => Children.Count == 0 ? 0
-            : double.IsInfinity(platz) ? Hoechstens : Math.Min(Hoechstens, platz / Children.Count);
+        // Width, reported size and positions all rest on this count, so they stay in step.
+        private int SichtbareReiter()
+        {
+            var anzahl = 0;
+            foreach (var kind in Children)
+                if (kind.IsVisible) anzahl++;
+            return anzahl;
+        }
+
+        private static double Breite(double platz, int anzahl) => anzahl == 0 ? 0
+            : double.IsInfinity(platz) ? Hoechstens : Math.Min(Hoechstens, platz / anzahl);
 
         protected override Size MeasureOverride(Size verfuegbar)
         {
-            var breite = Breite(verfuegbar.Width);
+            var anzahl = SichtbareReiter();
+            var breite = Breite(verfuegbar.Width, anzahl);
             double hoehe = 0;
             foreach (var kind in Children)
             {
                 kind.Measure(new Size(breite, verfuegbar.Height));
                 hoehe = Math.Max(hoehe, kind.DesiredSize.Height);
             }
-            return new Size(breite * Children.Count, hoehe);
+            return new Size(breite * anzahl, hoehe);
         }
 
         protected override Size ArrangeOverride(Size flaeche)
         {
-            var breite = Breite(flaeche.Width);
-            for (var i = 0; i < Children.Count; i++)
-                Children[i].Arrange(new Rect(i * breite, 0, breite, flaeche.Height));
+            var breite = Breite(flaeche.Width, SichtbareReiter());
+            var stelle = 0;
+            foreach (var kind in Children)
+            {
+                if (!kind.IsVisible) continue;
+                kind.Arrange(new Rect(stelle * breite, 0, breite, flaeche.Height));
+                stelle++;
+            }
             return flaeche;
         }
     }
